In the lobby, the host's "End room" button closes the room for everybody on a single click, and it sits right beside "Start round". One slip throws every waiting player out. When other connected players are present, the host should first be told how many people it affects, and have to confirm or back out. An accidental double click must not count as confirmation, and an unanswered question should lapse by itself. A host who is alone, and any ordinary player, should still leave with one click. Reopening the lobby must show no trace of an earlier question.

The footer of the lobby has two buttons in one row, both with a flexible width of 1. The left one calls ConnectionService.Instance.Leave() directly from its click handler, and the right one calls GameSession.Instance?.RequestStart(). Nothing stands between a click on the left button and the leave itself, whoever clicks it.

For an ordinary player that is fine, because leaving concerns only that player. For the host it is not, and the comment in Tick says why: the host's leave ends the room for all. The label switches to "End room" for the host, so the meaning is stated, but the label is the only protection. Since the destructive button is the immediate neighbour of the one the host is waiting to press, a slip is easy and cannot be undone from this screen.

I want a question only where there is something to lose. A confirmation that appears for every leave would train people to click through it, and it would slow down ordinary players for no benefit. So the condition is that this machine is the server and at least one connected player who is not the host is in the room. In every other case, including when there is no GameSession at all, the click leaves immediately as it does now.

I considered a modal dialog, but nothing here offers me one to call, and building one would be out of proportion. The footer already has the right shape for a two-way choice. While the question is open, the left button reads "End for all" and a "Keep room open" button takes the place of "Start round". The status line states the consequence, including the number of other players.

The position of the back-out button matters. If the host hits "End room" by mistake while aiming for "Start round" and then clicks the spot they meant, they land on "Keep room open", which is harmless. Putting the confirming button on that spot would turn the correction of a slip into the very accident I want to prevent.

Keeping the confirming button where the first click landed does have a cost: a double click would ask and answer in one go. I therefore ignore a second press that comes less than 0.5 seconds after the question opens. That is long enough to swallow a double click and short enough that a host who means it hardly notices.

The question also needs an end. "Start round" is hidden while it is open, so a host who walks off to chat would come back to a footer without its main button, and a much later click would still count as a confirmation. After 8 seconds Tick drops the question, and the usual buttons and status text come back. I measure with Time.unscaledTime so that the limits do not depend on the game's time scale.

Take a host with three connected guests. Today one click on "End room" calls Leave() and all three lose the room. With the question in place, the click at second 10.0 only sets the flag and records the time, and the next Tick shows "This closes the room for 3 other player(s). End it?". A second click at 10.2 is ignored, one at 12.0 leaves, and if nothing happens the question is gone on the first Tick at or after 18.0.

Now take a host alone in the room, or a guest. The number of other players that matters is zero in the first case, and the server check fails in the second, so both go straight to Leave() on the first click, the same as at present. The guest's label remains "Leave" and the lone host's remains "End room".

The room can change while the question is open. I count guests at the moment of the click instead of relying on a figure from the last Tick, so the decision uses the current roster. Tick counts again for the text, so the number follows people who join or drop out. If the last guest goes, the question has lost its reason and Tick closes it; the next click then ends the empty room without asking.

Resetting belongs in OnShow. UIManager creates this screen once and keeps it in its Lobby property, so the same instance is probably shown again for the next room. Without a reset, a host who confirmed and then joined someone else's room could see "End for all" and the old warning until the first full Tick. I clear the flag, hide the back-out button, set the label back to "Leave" and blank the status line. The blank status is a small visible side effect for every reopening, but a leftover message from the previous room has no value there anyway.

The status expression needs some care, since it is a chain of conditionals. Putting the open question in front of the host test leaves the existing branches and their texts as they are: they are reached exactly when no question is open. The question can only stay open for a host, because the guest count is forced to zero for everyone else and a zero count clears the flag, so a guest never sees the warning.

Tests should pin the decision more than the look. A host with one guest must not leave on the first press, nor on a second press 0.2 seconds later, but must leave on a press after 0.5 seconds. A press after the 8 seconds have lapsed and a Tick has run must ask again. Pressing "Keep room open" must bring "Start round" back on the next Tick, and a guest or a lone host must leave on the first press. It is also worth checking by eye that "Keep room open" fits its half of the row.

@@ -11,14 +11,22 @@
     /// <summary>
     /// The room before a round: roster and room address on the left, look and chat on the right,
     /// and the map left clear between them so players can walk around while they wait.
+    /// A host with others in the room is asked before its leave ends the room for them.
     /// </summary>
     public class LobbyScreen : UIScreen
     {
         private ChatWidget _chat;
         private TextMeshProUGUI _room, _count, _status;
         private TMP_InputField _name;
-        private Button _ready, _color, _start, _leave;
+        private Button _ready, _color, _start, _leave, _stay;
         private bool _nameFilled;
+
+        /// <summary>How long the end-room question stays open before it lapses.</summary>
+        private const float EndAskSeconds = 8f;
+        /// <summary>Presses this soon after the question opens are taken for a double click.</summary>
+        private const float EndGuardSeconds = 0.5f;
+        private bool _endAsked;
+        private float _endAskedAt;
 
         public override ChatWidget Chat => _chat;
 
@@ -59,10 +67,14 @@
             UIFactory.Layout(_status, preferredH: 48f);
 
             var foot = UIFactory.Row(p, 56f, 10f);
-            _leave = UIFactory.Button(foot, "Leave", () => ConnectionService.Instance.Leave(), ButtonStyle.Danger, 56f);
+            _leave = UIFactory.Button(foot, "Leave", LeaveClicked, ButtonStyle.Danger, 56f);
             UIFactory.Layout(_leave, flexibleW: 1f);
             _start = UIFactory.Button(foot, "Start round", () => GameSession.Instance?.RequestStart(), ButtonStyle.Primary, 56f);
             UIFactory.Layout(_start, flexibleW: 1f);
+            // Takes the place of Start while the host is asked about ending the room, so a host
+            // who missed Start and clicks there again backs out instead of confirming.
+            _stay = UIFactory.Button(foot, "Keep room open", KeepRoom, ButtonStyle.Secondary, 56f);
+            UIFactory.Layout(_stay, flexibleW: 1f);
 
             var right = UIFactory.Rect(Root, "Side");
             UIFactory.Place(right, new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(-264f, 0f), new Vector2(480f, -48f));
@@ -78,6 +90,12 @@
             // the name the room gave this player; Start stays hidden until the host is known.
             _nameFilled = false;
             _start.gameObject.SetActive(false);
+
+            // Nothing of a question asked in an earlier room may show in this one.
+            _endAsked = false;
+            _stay.gameObject.SetActive(false);
+            UIFactory.SetLabel(_leave, "Leave");
+            _status.text = "";
         }
 
         private void ToggleReady()
@@ -88,6 +106,44 @@
 
         /// <summary>Renames in this room; the server sanitizes the name.</summary>
         private void Rename() => GameSession.Instance?.RequestRename(_name.text);
+
+        /// <summary>
+        /// Leaves at once, except for a host with others in the room: the first press then only
+        /// asks, and a later one confirms.
+        /// </summary>
+        private void LeaveClicked()
+        {
+            var s = GameSession.Instance;
+            if (s != null && s.IsServer && CountGuests(s) > 0)
+            {
+                float now = Time.unscaledTime;
+                if (!_endAsked)
+                {
+                    _endAsked = true;
+                    _endAskedAt = now;
+                    return;
+                }
+                // The second half of a double click does not answer the question.
+                if (now - _endAskedAt < EndGuardSeconds) return;
+            }
+
+            _endAsked = false;
+            ConnectionService.Instance.Leave();
+        }
+
+        /// <summary>Withdraws the end-room question; the next tick brings Start back.</summary>
+        private void KeepRoom() => _endAsked = false;
+
+        /// <summary>Connected players other than the host, who lose the room when it ends.</summary>
+        private static int CountGuests(GameSession s)
+        {
+            int guests = 0;
+            foreach (var p in s.Players)
+            {
+                if (p.IsConnected && !p.IsHost) guests++;
+            }
+            return guests;
+        }
 
         public override void Tick()
         {
@@ -113,12 +169,18 @@
 
             // The host starts the round instead of readying, and its leave ends the room for all.
             bool host = s.IsServer;
+            // The end-room question closes when it has waited too long or nobody else is left.
+            int guests = host ? CountGuests(s) : 0;
+            if (guests == 0 || Time.unscaledTime - _endAskedAt >= EndAskSeconds) _endAsked = false;
+
             _ready.gameObject.SetActive(!host);
-            _start.gameObject.SetActive(host);
-            UIFactory.SetLabel(_leave, host ? "End room" : "Leave");
+            _start.gameObject.SetActive(host && !_endAsked);
+            _stay.gameObject.SetActive(_endAsked);
+            UIFactory.SetLabel(_leave, !host ? "Leave" : _endAsked ? "End for all" : "End room");
             // The server checks the start rules and answers a refused start with a toast.
             bool enough = players >= s.Config.minPlayers;
-            _status.text = host
+            _status.text = _endAsked ? $"This closes the room for {guests} other player(s). End it?"
+                : host
                 ? !enough ? $"Need at least {s.Config.minPlayers} players to start."
                     : waiting > 0 ? $"Waiting for {waiting} player(s) to get ready." : "Everyone is ready. Start when you like."
                 : me.IsReady ? "You're ready. Waiting for the host to start." : "Press Ready when you're set.";
